The acquisition text that GetComment builds for an armor whose free field holds a single value is spelled out five times, once for each of the jobs K, S, A, W and D, and only the job name differs. Any wording or layout change has to be repeated in every branch, and a missed one leaves one job reading differently. The single-value rule should exist once, leaving each job's section about its own multi-value condition only. Every text shown today must stay exactly as it is, including the empty result for an unrecognised job.

GetComment decides two separate things: whether the row's free field has one value or several, and which job is asking. The present code asks about the job first and then, inside each of the five job branches, asks whether FreeStr.Length is 1. That ordering is the cause of the repetition. The length question has the same answer for every job, yet it is posed five times and answered with five nearly identical expressions.

In each of those answers the pieces are the same and come in the same order: the job's localized name, a space, FreeStr[0], and the text behind str_sword_get_auto. Only the name key changes, from str_job_k through str_job_s, str_job_a and str_job_w to str_job_d. The comment in the K branch even says that the other four repeat the pattern with their own job string, which is an admission that one rule is being maintained by hand in five copies.

The cost is easy to picture. If the separator has to go, or a translation needs the value before the job name, somebody must make the same alteration five times. Forgetting the W branch, say, would compile without complaint and show one job a differently built sentence. The repetition also hides the interesting part of each branch, which is the job's own unlock condition when the field has several values, because that part sits in an else one level deeper.

So I turn the order of the questions round. Once the gold branch that yields str_buy_gold has been ruled out, the next check is whether there is exactly one value. If so, the text comes from one private method, GetAutoGetText, which takes the job and the value. Only when there are several values does the chain go on to K, S, A, W and D, and each branch then holds nothing but its own wording.

The tempting shortcut is to build the name key from the job itself, as "str_job_" plus the lowercased letter. I decide against it because of jobs that are not recognised. Today a job such as "X" matches no branch, and Free keeps its empty value, as the comment above the return says. With a composed key, "X" would ask for str_job_x and then append the value and the automatic-get text, so a caller would get some odd sentence in place of an empty one. An explicit mapping with a final return of string.Empty keeps that case as it is.

I also keep the StringManager.Instance.Compare calls for the mapping rather than switching on the string. Compare is defined elsewhere, and whether it treats case or null in some particular way would have to be checked there. Using the same call with the same letters means a job that is recognised now is recognised afterwards, whatever those rules are. A dictionary keyed by the letter would quietly bring in its own comparison rules, for no gain with five entries.

Another possibility is to leave the five branches standing and have each one call the shared method in its single-value half. That would remove the duplicated expression but not the duplicated question, and the multi-value wording would still be nested under an else in every branch. Lifting the length check above the job chain solves both, and it states the rule plainly: a single value applies to every job.

Take job "S" with a free field of "7". The present lines enter the S branch, find a length of 1, and concatenate the str_job_s text, a space, "7" and the str_sword_get_auto text. The new lines take the single-value branch, GetAutoGetText maps "S" to str_job_s, and the same four pieces go to Concat in the same order. The result is identical, and the same holds for the other four letters with their own keys.

Now take job "D" with "3,5,10,2,4". The present lines enter the D branch, skip the single-value half, and join the str_shop_msg_armor text, a space, FreeStr[4], which is "4", and the str_cnt_beyond_get text. Under the new lines the length is 5, so the single-value branch is passed over, the chain reaches D, and the same pieces are joined. Job "K" with that field still starts from "3" and follows it with the str_stage_clear_get text.

The A branch deserves the most care, since it also depends on the level. With several values, level 1 formats the minute text with FreeStr[2], levels 2 and 6 format the hour text with the fixed strings "1" and "6", and any other level formats the day text with FreeStr[2]. I keep those conditions and arguments untouched and only bring them out one level. A single-value row at level 2 gets the automatic-get text today rather than the hour text, and it still does, because the length is examined before the job.

The fixed "1" and "6" look like something to read from the row instead, but I leave them alone. FreeStr[2] for those levels is probably expressed in some other unit, given that somebody chose literals, and replacing them could alter what players read. That is a question about the data, separate from this duplication.

For an unrecognised job the new path has two routes, and both end empty. With one value, GetAutoGetText falls to its last else and returns string.Empty. With several values, no job branch matches and Free is returned as it started. An empty free field splits into one empty piece, so it counts as a single value before and after, and it yields the same text with an empty value in the middle.

GetComment keeps its public signature and its return type, and the new method is private, so no caller has to adapt. The two Closet classes use this manager for Get_SpriteName, which this work does not involve. The comments do need attention: the remark about the other branches repeating the K pattern stops being true and goes away, and the GetComment summary should say how one value and several values are treated, since that is now the visible shape of the method.

A test should pin the text for each of the five jobs with a single non-zero value, comparing against the localized pieces so that it does not depend on the language. It should also cover one multi-value row for every job, with A checked at levels 1, 2, 6 and some other level such as 3. Two more cases guard the edges: an unrecognised job with one value and with several, both expecting an empty string, and a row whose first entry is "0", which should go on giving the gold text ahead of the single-value check. Since rows are normally loaded from XML, such a test probably needs a prepared data file or rows placed in the list beforehand.

@@ -162,8 +162,9 @@
     }
 
     /// <summary>
-    /// Builds the acquisition text shown for a level from its free field and localized strings,
-    /// picking the free-field entry that belongs to the job.
+    /// Builds the acquisition text shown for a level from its free field and localized strings. A
+    /// field with one value gives the same automatic-get text for every job, apart from the job
+    /// name; with several values each job has its own wording.
     /// </summary>
     public ObscuredString GetComment(ObscuredString job, ObscuredInt lv)
     {
@@ -186,98 +187,82 @@
         {
             Free = StringManager.Instance.GetString("str_buy_gold");
         }
+        else if (FreeStr.Length == 1)
+        {
+            // A single value applies to every job, so this is settled before the job checks.
+            Free = GetAutoGetText(job, FreeStr[0]);
+        }
         else if (StringManager.Instance.Compare(job, "K"))
         {
-            // A single value: job name, a space, the value, then the automatic-get text. The S, A,
-            // W and D branches repeat this pattern with their own job string.
-            if (FreeStr.Length == 1)
-            {
-                Free = StringManager.Instance.Concat(
-                    new string[] { StringManager.Instance.GetString("str_job_k"), ' '.ToString(), FreeStr[0], StringManager.Instance.GetString("str_sword_get_auto") });
-            }
+            // Entry 0 goes in front of the stage-clear text.
+            Free = StringManager.Instance.Concat(
+                new string[] { FreeStr[0],
+                    StringManager.Instance.GetString("str_stage_clear_get") });
+        }
+        else if (StringManager.Instance.Compare(job, "S"))
+        {
+            // Entry 1 sits between the hero-level text and the arrival text.
+            Free = StringManager.Instance.Concat(
+                new string[] { StringManager.Instance.GetString("str_hero_lv"),
+                    FreeStr[1],
+                    StringManager.Instance.GetString("str_arrival_get") });
+        }
+        else if (StringManager.Instance.Compare(job, "A"))
+        {
+            // Each playtime text is a format string filled with one argument. Levels 2 and 6 use
+            // the fixed values "1" and "6" for the hour text instead of entry 2; level 1 fills the
+            // minute text from entry 2, and every other level fills the day text from entry 2.
+            if ((int)lv == 1)
+                Free = string.Format(StringManager.Instance.GetString("str_playtime_minute"),
+                    FreeStr[2]);
+            else if ((int)lv == 2)
+                Free = string.Format(StringManager.Instance.GetString("str_playtime_hour"), "1");
+            else if ((int)lv == 6)
+                Free = string.Format(StringManager.Instance.GetString("str_playtime_hour"), "6");
             else
-            {
-                // Knight rows with several values put entry 0 in front of the stage-clear text.
-                Free = StringManager.Instance.Concat(
-                    new string[] { FreeStr[0],
-                        StringManager.Instance.GetString("str_stage_clear_get") });
-            }
-        }
-        else if (StringManager.Instance.Compare(job, "S"))
-        {
-            if (FreeStr.Length == 1)
-            {
-                Free = StringManager.Instance.Concat(
-                    new string[] { StringManager.Instance.GetString("str_job_s"), ' '.ToString(), FreeStr[0], StringManager.Instance.GetString("str_sword_get_auto") });
-            }
-            else
-            {
-                // Entry 1 sits between the hero-level text and the arrival text.
-                Free = StringManager.Instance.Concat(
-                    new string[] { StringManager.Instance.GetString("str_hero_lv"),
-                        FreeStr[1],
-                        StringManager.Instance.GetString("str_arrival_get") });
-            }
-        }
-        else if (StringManager.Instance.Compare(job, "A"))
-        {
-            if (FreeStr.Length == 1)
-            {
-                Free = StringManager.Instance.Concat(
-                    new string[] { StringManager.Instance.GetString("str_job_a"), ' '.ToString(), FreeStr[0], StringManager.Instance.GetString("str_sword_get_auto") });
-            }
-            else
-            {
-                // Each playtime text is a format string filled with one argument. Levels 2 and 6
-                // use the fixed values "1" and "6" for the hour text instead of entry 2; level 1
-                // fills the minute text from entry 2, and every other level fills the day text
-                // from entry 2.
-                if ((int)lv == 1)
-                    Free = string.Format(StringManager.Instance.GetString("str_playtime_minute"),
-                        FreeStr[2]);
-                else if ((int)lv == 2)
-                    Free = string.Format(StringManager.Instance.GetString("str_playtime_hour"), "1");
-                else if ((int)lv == 6)
-                    Free = string.Format(StringManager.Instance.GetString("str_playtime_hour"), "6");
-                else
-                    Free = string.Format(StringManager.Instance.GetString("str_playtime_day"),
-                        FreeStr[2]);
-            }
+                Free = string.Format(StringManager.Instance.GetString("str_playtime_day"),
+                    FreeStr[2]);
         }
         else if (StringManager.Instance.Compare(job, "W"))
         {
-            if (FreeStr.Length == 1)
-            {
-                Free = StringManager.Instance.Concat(
-                    new string[] { StringManager.Instance.GetString("str_job_w"), ' '.ToString(), FreeStr[0], StringManager.Instance.GetString("str_sword_get_auto") });
-            }
-            else
-            {
-                // Entry 3 comes first, followed by the return-get text.
-                Free = StringManager.Instance.Concat(
-                    new string[] { FreeStr[3], StringManager.Instance.GetString("str_return_auto_get") });
-            }
+            // Entry 3 comes first, followed by the return-get text.
+            Free = StringManager.Instance.Concat(
+                new string[] { FreeStr[3], StringManager.Instance.GetString("str_return_auto_get") });
         }
         else if (StringManager.Instance.Compare(job, "D"))
         {
-            if (FreeStr.Length == 1)
-            {
-                Free = StringManager.Instance.Concat(
-                    new string[] { StringManager.Instance.GetString("str_job_d"), ' '.ToString(), FreeStr[0], StringManager.Instance.GetString("str_sword_get_auto") });
-            }
-            else
-            {
-                // Armor shop text, a space, entry 4, then the count-beyond text.
-                Free = StringManager.Instance.Concat(
-                    new string[] { StringManager.Instance.GetString("str_shop_msg_armor"),
-                        ' '.ToString(),
-                        FreeStr[4],
-                        StringManager.Instance.GetString("str_cnt_beyond_get") });
-            }
+            // Armor shop text, a space, entry 4, then the count-beyond text.
+            Free = StringManager.Instance.Concat(
+                new string[] { StringManager.Instance.GetString("str_shop_msg_armor"),
+                    ' '.ToString(),
+                    FreeStr[4],
+                    StringManager.Instance.GetString("str_cnt_beyond_get") });
         }
 
         // An unrecognised job with a non-"0" first entry leaves this empty.
         return Free;
+    }
+
+    /// <summary>
+    /// Text for a free field with a single value: job name, a space, the value, then the
+    /// automatic-get text. An unrecognised job gives an empty string.
+    /// </summary>
+    string GetAutoGetText(ObscuredString job, string value)
+    {
+        string jobKey;
+
+        if (StringManager.Instance.Compare(job, "K")) jobKey = "str_job_k";
+        else if (StringManager.Instance.Compare(job, "S")) jobKey = "str_job_s";
+        else if (StringManager.Instance.Compare(job, "A")) jobKey = "str_job_a";
+        else if (StringManager.Instance.Compare(job, "W")) jobKey = "str_job_w";
+        else if (StringManager.Instance.Compare(job, "D")) jobKey = "str_job_d";
+        else return string.Empty;
+
+        return StringManager.Instance.Concat(
+            new string[] { StringManager.Instance.GetString(jobKey),
+                ' '.ToString(),
+                value,
+                StringManager.Instance.GetString("str_sword_get_auto") });
     }
 
     /// <summary>
